An achievement can hand out a level by its index, but offers no way to go from a quest id back to the level that uses it. Code that knows only the quest should be able to get that level's index, or a clear "not part of this achievement" answer, without walking the levels itself.

Today the achievement answers in one direction only. GetAchievementLevel takes an index and returns achievementLevels[level], and AchievementLevelCount gives the length. Anything that starts from a quest, such as progress on a particular quest id, has to loop over the count and inspect each level. Even then the level is awkward to match: its constructor uses achievementLevelMsg.questId to look up Quest and does not keep the id, so the link from the message survives only as an object reference.

I want the achievement to answer this itself, because it owns the array and its indexing. The level keeps the quest id it was built from in a read-only QuestId, and a new method scans the array for it. I could compare Quest references instead, but then the caller would need the quest object in hand. ContentManager keys the achievement quests by id, so the id is the natural handle. Taking it from the message also avoids assuming anything about which members the quest model exposes. A dictionary per achievement seems excessive for what is probably a handful of levels.

I return the index rather than the level, since the index also tells the caller how far along the achievement the quest sits, and it feeds straight into GetAchievementLevel. For an unknown id I return -1: asking an achievement about a quest belonging to another one is an ordinary question, not a fault. If two levels share a quest, the lowest index wins, and the summary says so. The id is assigned after both lookups, so a missing quest or reward still throws KeyNotFoundException as it does now.

Take levels whose quest ids are "catch_10" and "catch_50", in that order. At present GetAchievementLevel(1) yields the second level, but nothing turns "catch_50" into 1. With the new method "catch_50" gives 1, "catch_10" gives 0 and "catch_99" gives -1. A test should pin down those three results, the shared-quest case, and that the returned index passed to GetAchievementLevel gives a level with the same QuestId.

@@ -35,6 +35,23 @@
 			return achievementLevels[level];
 		}
 
+		/// <summary>
+		/// Returns the zero-based index of the level that uses the given quest, as accepted by
+		/// GetAchievementLevel, or -1 when no level of this achievement uses it. If several levels
+		/// share the quest, the lowest index is returned.
+		/// </summary>
+		public int GetLevelIndexByQuestId(string questId)
+		{
+			for (int i = 0; i < achievementLevels.Length; i++)
+			{
+				if (achievementLevels[i].QuestId == questId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public int AchievementLevelCount
 		{
 			get { return achievementLevels.Length; }
@@ -49,8 +66,10 @@
 			// supplied dictionaries.
 			Quest = quests[achievementLevelMsg.questId];
 			Reward = rewards[achievementLevelMsg.rewardId];
+			QuestId = achievementLevelMsg.questId;
 		}
 
+		public string QuestId { get; }
 		public AchievementQuestContentModel Quest { get; }
 		public RewardContentModel Reward { get; }
 	}
